Reopening the switch panel shows the vsync count, frame cap, packet wait time, locked step, 3v3 level and interact interval as they were at panel setup or last typed, even if the game has since changed them. Each opening should show, and report to callers, their current values. Values typed into other switches must survive.

The comment above the first registration states the cause outright: each getter runs once during setup and only its result is stored, so something like vSyncCount is captured then and never read again. Open merely sets Show and calls UpdateInfo, so it redraws whatever the table already holds. That suits a switch whose only home is the table, but not a number owned by the engine or a manager, which other code can change while the panel is closed. The rows take their text from getSwitchOnoffValue and write back through setSwitchOnoffValue, so submitting a stale row can also push an outdated number into the live setting.

Suppose vSyncCount is 1 at setup and a quality change later makes it 0. With the present lines, opening the panel still gives 1. With the new lines, Open reads the setting first and the slot becomes 0 before UpdateInfo runs. If nothing outside the panel has changed and the setting accepted the typed number as it was, the reading gives that same number back. Locked step is the one slot that normalises: a typed 2 comes back as 1 on the next opening, because the underlying state is only on or off.

I considered running every getter again on each opening, but most switches start from constants, so that would wipe out what a tester typed earlier. I also considered reading live values inside getSwitchOnoffValue, but UIManager goes through it to answer switch queries, and I would rather keep that a plain table lookup. A short refresh covering only the six shared settings keeps the effect tied to opening the panel. It repeats six small getters, which I accept in exchange for leaving the setup list alone. Going through Register also means a getter that throws should be handled as it is at setup, probably logged with the old value kept; that is worth confirming.

The order in Open matters: the refresh has to come after Show is set, in case showing the panel is what triggers setup, and before UpdateInfo, so the rows bind to fresh numbers. The setup comment has to change too, since its claim that live values are not read again stops being true. A test should change the frame cap between two openings and expect the new number, then type a value into a switch outside the six, reopen, and expect it to be untouched.

@@ -55,8 +55,8 @@
 				Close();
 			};
 
-			// Each getter runs once, right here, and only its result is stored, so live values
-			// such as vSyncCount are captured when the panel is set up and not read again later.
+			// Each getter runs once, right here, and only its result is stored. Live values such
+			// as vSyncCount are read again by RefreshLiveValues each time the panel is opened.
 			Register(SwitchOnoffKey.DISPLAY_LOG_LEVEL, () =>
 				{
 					return 5;
@@ -288,7 +288,22 @@
 		public void Open()
 		{
 			Show = true;
+			RefreshLiveValues();
 			UpdateInfo();
+		}
+
+		/// <summary>
+		/// Reads again the settings that other code can change while the panel is closed. All
+		/// other slots are left out, so a value typed there survives reopening.
+		/// </summary>
+		void RefreshLiveValues()
+		{
+			Register(SwitchOnoffKey.VSYNC_VALUE, () => QualitySettings.vSyncCount);
+			Register(SwitchOnoffKey.MAX_FPS, () => (int)GameSettings.Instance.maxFPS);
+			Register(SwitchOnoffKey.PACKET_WAIT_TIME, () => (int)GlobalVars.Instance.packetWaitTime);
+			Register(SwitchOnoffKey.LOCKED_STEP, () => DorneLix.Adam.LockedStepTester.active ? 1 : 0);
+			Register(SwitchOnoffKey.TEST3V3LEVEL, () => DorneLix.Test.TestBattleScene.Instance.test3V3Level);
+			Register(SwitchOnoffKey.INTERACT_INTERVAL, () => DorneLix.Interact.InterActSceneManager.Instance.syncInterval);
 		}
 
 		public void Close()
